There is no way to pause the game's sound effects and carry on later. A pause screen has to either destroy every effect or leave them running, and neither suits a pause. Pausing a tracked source by hand is also unsafe: a one-shot effect that is set to clean itself up is destroyed on the next frame, because it no longer counts as playing.

The engine should offer a call that pauses all running effects, including looping ones, and a call that resumes exactly those effects from where they stopped. Effects started while paused, such as menu clicks, should play normally.

Every effect goes through the nine-argument PlaySound. It adds an AudioSource to the engine object and records it in AllSoundsPlaying. Unless the sound loops or DestroyWhenDone is off, it also starts DestroySoundWhenFinishedPlaying. That coroutine spins while `Audio != null && Audio.isPlaying`, then removes the source from the list and destroys it. Nothing in the class pauses anything. The only bulk operations are fades and destruction: FadeOutAndDestroyAllSounds, DestroyAllSounds and the per-name variants. Callers use those when leaving a screen or level, which is the wrong tool for a pause.

A caller cannot simply pause AudioSources itself either. A paused source reports isPlaying as false, so the cleanup coroutine sees the same thing it sees when a clip has finished. Take a 2-second one-shot with DestroyWhenDone set. If it is paused at 0.5 seconds, it is removed from AllSoundsPlaying and destroyed one frame later, and there is nothing left to resume. A looping engine sound survives a manual pause because it has no cleanup coroutine. Even so, the caller would have to dig through the private list to find it. The engine owns the tracking, so pausing and resuming belongs in the engine.

I considered a global switch on the audio listener. That would also silence the music and any click sound the pause menu plays, which is not what a pause screen wants. Per-source pausing of the tracked list touches only effects started through PlaySound. The music source on Sounds/Music is probably never in AllSoundsPlaying, because PlayMusic and AdjustMusicVolume reach it with GameObject.Find, so it keeps playing.

The design is a second instance-level list, PausedSounds, next to AllSoundsPlaying and created in Awake at the same point. The pause method walks AllSoundsPlaying. Each non-null source that is currently playing is paused and recorded, once. Sources that have already stopped or were never started are left alone, so resume never starts something that was not audible. The resume method calls Play on each recorded source that still exists and then clears the list. On a paused AudioSource, Play continues from the paused position, which is the behaviour I want. Calling pause twice adds nothing, because the second pass finds no playing sources among the paused ones and the Contains check guards duplicates. Calling resume with nothing paused does nothing.

The cleanup coroutine has to tell a pause apart from a finished clip. Its loop condition becomes "still playing, or held in PausedSounds". Because the null check comes first, a source destroyed elsewhere while paused still ends the coroutine as before. With the same 2-second clip paused at 0.5 seconds, the coroutine now keeps waiting. After resume, isPlaying is true again and the list is empty, so the clip plays its remaining 1.5 seconds and is then destroyed exactly as today. The doc comment on that coroutine currently says it ends when playback stops, and that is no longer accurate, so I am correcting it.

There is one interaction inside PlaySound. With SingleInstance and InterruptCurrentSound, the existing same-named source is reused and Play is called on it. If that source is paused, Play would just resume it from the pause point, not restart it as an interrupt does to a playing source. The source would also stay in PausedSounds, and a later resume would call Play on it again. Worse, once it finished, the cleanup loop would keep waiting on it because it was still listed. To avoid all of this, PlaySound removes the reused source from PausedSounds just before playing it. If it was there, PlaySound stops it first so that Play starts from the beginning, matching what an interrupt does to a live source. A freshly created source can never be in the paused list, so the removal is a no-op in the ordinary case.

DestroyAllSounds clears AllSoundsPlaying. It should clear PausedSounds too, so that no stale references survive a level change or reset. Sources destroyed one by one through DestroySound or the fade-and-destroy helpers become Unity-null, and resume skips them through its null check. They need no extra bookkeeping.

Some things stay as they are. Fades are driven by Time.time and iTween, so a sound paused mid-fade keeps having its volume changed. FadeOutAndDestroySound still destroys its source after the delay whether it is paused or not. Pausing is meant for sounds in steady play, and I note that as a limitation rather than folding fades into this change. Sounds started while paused are untouched by resume, since they were never recorded. The cleanup coroutines yield every frame regardless of time scale. A pause menu that only sets the time scale to zero therefore still needs these calls to silence effects.

No caller has to change. All existing PlaySound, DestroySound and fade calls behave as before, because PausedSounds stays empty unless the new pause call is used. The only difference in the interrupt path applies to a source that is in the paused list.

A test should play a short non-looping named sound, pause, and advance a few frames. It should then assert that the source still exists and is still in tracking. After resume it should assert that the source is playing and is destroyed only after its remaining length. Further cases: a looping sound resumes and keeps looping. A sound started during the pause plays and is cleaned up normally. Pausing twice and resuming once restores everything. An interrupting single-instance play of a paused sound restarts it and is not replayed by a later resume. DestroyAllSounds during a pause leaves resume with nothing to do.

@@ -58,6 +58,12 @@
     /// </summary>
     List<AudioSource> AllSoundsPlaying;
 
+    /// <summary>
+    /// Tracked sources stopped by PauseAllSounds and waiting for ResumeAllSounds; while a source is
+    /// listed here its cleanup coroutine keeps waiting instead of destroying it.
+    /// </summary>
+    List<AudioSource> PausedSounds;
+
     public static float timeOfLastMemoryWarning;
 
     /// <summary>
@@ -232,6 +238,7 @@
         
         Loaded = true;
         AllSoundsPlaying = new List<AudioSource>();
+        PausedSounds = new List<AudioSource>();
         ThisGameObject = gameObject;
         Application.targetFrameRate = 1200;
 
@@ -572,6 +579,13 @@
         {
             Instance.AllSoundsPlaying.Add(NewClip);
         }
+        // A reused source may be one that PauseAllSounds stopped. Taking it out of the paused set
+        // keeps a later resume from starting it again, and stopping it first makes Play restart it
+        // as it would a source that was still playing, instead of resuming from the pause point.
+        if (Instance.PausedSounds.Remove(NewClip))
+        {
+            NewClip.Stop();
+        }
         NewClip.enabled = true;
         NewClip.Play();
 
@@ -671,12 +685,13 @@
     }
 
     /// <summary>
-    /// Ends when playback stops or the source has already been destroyed elsewhere, then removes it
-    /// from tracking.
+    /// Ends when playback stops without the source being paused by PauseAllSounds, or when the
+    /// source has already been destroyed elsewhere, then removes it from tracking.
     /// </summary>
     public static IEnumerator DestroySoundWhenFinishedPlaying(AudioSource Audio)
     {
-        while (Audio != null && Audio.isPlaying)
+        // A paused source reports that it is not playing, so it is kept until it is resumed.
+        while (Audio != null && (Audio.isPlaying || Instance.PausedSounds.Contains(Audio)))
         {
             yield return true;
             
@@ -763,6 +778,43 @@
 
     }
     
+    /// <summary>
+    /// Pauses every tracked sound that is playing right now, including looping ones, so it can
+    /// later continue from the same point. Sounds started while paused play normally, and sources
+    /// not created by PlaySound, such as the music source PlayMusic starts, keep playing.
+    /// </summary>
+    public static void PauseAllSounds()
+    {
+        foreach (AudioSource SoundInAllSounds in Instance.AllSoundsPlaying)
+        {
+            if (SoundInAllSounds != null && SoundInAllSounds.isPlaying)
+            {
+                SoundInAllSounds.Pause();
+                if (!Instance.PausedSounds.Contains(SoundInAllSounds))
+                {
+                    Instance.PausedSounds.Add(SoundInAllSounds);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues every sound stopped by PauseAllSounds; sources destroyed in the meantime are
+    /// skipped.
+    /// </summary>
+    public static void ResumeAllSounds()
+    {
+        foreach (AudioSource SoundToResume in Instance.PausedSounds)
+        {
+            if (SoundToResume != null)
+            {
+                // Play continues a paused source from where it was paused.
+                SoundToResume.Play();
+            }
+        }
+        Instance.PausedSounds.Clear();
+    }
+
     public static void DestroyAllSounds()
     {
        
@@ -775,6 +827,7 @@
             }
         }
         Instance.AllSoundsPlaying.Clear();
+        Instance.PausedSounds.Clear();
 
 
         // Also catches AudioSources on this object and its children that were never tracked;
